The panchanga turn dialog forgets which chart points were chosen. Every time it opens, all ten points are ticked again, so someone who only ever wants a few of them has to untick the rest before each run. The dialog should remember the points picked when a PDF or Word output was last requested and start from that selection. It should fall back to all points ticked when there is nothing sensible stored.

The load handler already uses the HoroOptions registry key to restore the last place through the "District" value. The ten point checkboxes never take part in that. They get Checked = true from the designer code and nothing touches them afterwards, so the set of points sent in RasiTurnDataIn is all ten unless the user unticks some in that session. Once the dialog is disposed that choice is lost.

I want one new registry value under the same key, holding the points as a ten-character string of '1' and '0'. The order follows the flags the button handlers fill: Lagna, Sun, Moon, Mars, Mercury, Jupiter, Venus, Saturn, Rahu, Kethu. A small private method returns the checkboxes in that order, so reading and writing cannot drift apart. One option is to write the value from BtnPDF_Click and BtnWord_Click. That would duplicate the code in two handlers that already repeat each other. Instead I override OnFormClosed and save only when DialogResult is Yes or OK, the two results those buttons carry. A close through the window's close box leaves the stored choice alone. Because the override sits beside Dispose, the designer wiring does not change. Restoring happens in the load handler while the key is still open, just before key.Close().

The stored value is read with GetValue and no default, and cast with as string, so a missing value gives null. It is applied only when it is a string of exactly ten characters. Anything else keeps the designer default of every point ticked. Any character other than '0' counts as ticked, which errs toward including a point. Writing goes through CreateSubKey, which opens the existing key writable or creates it, the same way the load handler copes with a missing key. The "District" value, the place logic and the contents of Tag stay as they are, so FrmMain2 still gets the same RasiTurnDataIn. The form's Dispose after ShowDialog does not raise FormClosed a second time.

For example, suppose the user leaves only Lagna and Sun ticked and presses PDF. Today the next open shows all ten ticked again. With the change, "1100000000" is stored and the next open shows just Lagna and Sun ticked. A stored value of "11", whether from tampering or an older build, has length 2, so today's all-ticked state stays.

A test should construct the form, seed the registry value, trigger load, and check that the checkboxes match. A second test should check that a wrong-length value leaves all ten ticked. A third should check that closing with Cancel does not overwrite the stored string. The existing settings test probably only creates and disposes the form without showing it, so FormClosed never runs there and no registry write happens.

@@ -100,6 +100,15 @@
             // stored place is not in the list, nothing is selected, the label stays empty and the
             // buttons stay off until a place is chosen.
             DistCB.SelectedItem = (string)key.GetValue("District", "TRIVANDRUM, KERALA");
+            // Restore the points chosen last time. A missing or malformed value keeps the designer
+            // default of every point checked.
+            string points = key.GetValue("PanchangaTurnPoints") as string;
+            CheckBox[] pointBoxes = PointCheckBoxes();
+            if (points != null && points.Length == pointBoxes.Length)
+            {
+                for (int i = 0; i < pointBoxes.Length; i++)
+                    pointBoxes[i].Checked = points[i] != '0';
+            }
             key.Close();
             // Checked here as well, because the selection handler does not run when the stored
             // place is not in the list.
@@ -249,6 +258,35 @@
             Tag = rasiTurnDataIn;
         }
 
+        /// <summary>
+        /// The point checkboxes in the order of the RasiTurnDataIn flags, which is also the order
+        /// of the characters in the stored PanchangaTurnPoints value.
+        /// </summary>
+        private CheckBox[] PointCheckBoxes()
+        {
+            return new CheckBox[] { checkBoxLagna, checkBoxSun, checkBoxMoon, checkBoxMars, checkBoxMercury,
+                checkBoxJupiter, checkBoxVenus, checkBoxSaturn, checkBoxRahu, checkBoxKethu };
+        }
+
+        /// <summary>
+        /// Remembers the chosen points when the dialog ends through the PDF or Word button, so the
+        /// next load starts from the same selection.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.Yes || DialogResult == DialogResult.OK)
+            {
+                CheckBox[] pointBoxes = PointCheckBoxes();
+                char[] points = new char[pointBoxes.Length];
+                for (int i = 0; i < pointBoxes.Length; i++)
+                    points[i] = pointBoxes[i].Checked ? '1' : '0';
+                RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\SoldavoPROPHET2024\\HoroOptions");
+                key.SetValue("PanchangaTurnPoints", new string(points));
+                key.Close();
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
